The generator can ask a connection which side of its line a point is on, but it cannot ask how far a point is from the connection or whether a point falls inside it. That makes it awkward to keep lots, buildings or helper paths off rivers and highways: each caller has to redo the segment geometry and the width rules itself. I want a connection to answer these directly. It should give the nearest point on it to any position, the distance to it, and whether a position lies within its width, optionally grown by a margin.

A connection today knows its two nodes, its type, and the width that type implies. A river reports its own width plus two road widths. A highway's width grows with weight up to a cap. Anything else reports zero. It can also give its forward, right and center vectors, and `GetSideOfLine` gives the sign of the cross product for a query point. That is the only point query it offers. There is no way to ask how close a point is to the segment, or whether a point lies inside the strip the connection occupies. Code that wants to keep something clear of a river or highway must rebuild the projection onto the segment and the width logic by hand. That is easy to get subtly wrong.

I am adding a small set of point queries that sit next to `GetSideOfLine` and reuse what the class already knows. `GetClosestPoint` projects the query onto the segment and clamps the result to the segment. `GetDistanceToPoint` measures from the query to that point. `ContainsPoint` compares that distance with half the width plus an optional padding. Two helpers support these. A `halfWidth` property keeps the "centre line to edge" idea in one place. `GetPointAt(t)` interpolates between the nodes. That way the projection reads as "find t, then take the point at t", and callers who want a point part way along a connection can use it too.

I considered using the cached `dist` field for the segment length. It is only refreshed when `CalculateDist` runs. Nodes can move after a connection is made, for example when nodes are merged, so a cached length could drift from the real geometry. The new code therefore works from `node2.point - node1.point` directly and uses its squared magnitude. That costs nothing extra, because the projection needs the squared length anyway.

The projection parameter is the dot product of the query offset with the segment vector, divided by the squared length. `Vector2.Lerp` clamps its parameter to 0..1. So points beyond either end snap to the nearest node, and the result is the distance to the segment, not the infinite line. That is the right footprint for a straight connection. The one degenerate case is two nodes at the same spot: the squared length is zero and the division would give NaN. I return `node1.point` early in that case, so the distance becomes the plain distance to that node.

Take node1 at (0,0) and node2 at (10,0). For the query (5,3), t is (5·10)/100 = 0.5. The closest point is (5,0) and the distance is 3. For (-4,3), t is -40/100 = -0.4, which clamps to 0. The closest point is then (0,0) and the distance is 5, not the 3 that the infinite line would give. Suppose this is a highway whose width works out to 8. `halfWidth` is 4, so `ContainsPoint` is true for (5,3) and false for (-4,3). With a padding of 1 the reach becomes 5, and (-4,3) counts as well, because the comparison is inclusive. Today none of these answers can be had from the connection at all.

Plain connections report width 0. For them `ContainsPoint` with no padding is true only for points exactly on the segment. That is consistent with how `width` already treats them, and callers who want a buffer around ordinary roads pass a padding. A negative padding larger than the half width would make the reach negative. I return false there instead of comparing against a negative number. The result is the same, but the intent is explicit.

Nothing existing changes. `width`, `GetSideOfLine`, `GetForwardFromNode`, `Connect` and `Disconnect` keep their behaviour, and the new members are purely additive. The existing uses all keep compiling: setting `canTraverse` and `type`, reading `width` in the lot finder, and filtering by type and weight in the tests. The new methods read `node1.point` and `node2.point` just as `forward` and `center` already do, so they assume valid nodes in the same way.

A test should pin down four cases. A point beside the middle of a segment gets its perpendicular distance. A point past an end measures to the end node, not the extended line. Two coincident nodes give a finite distance. `ContainsPoint` is inclusive at exactly the half width plus padding. A river case should also confirm that the road widths flanking the river count toward containment.

@@ -64,6 +64,11 @@
         }
 
         /// <summary>
+        /// Half of the actual width, the distance from the center line to either side.
+        /// </summary>
+        public float halfWidth => width * 0.5f;
+
+        /// <summary>
         /// Weight is how valuable it is, for example a main highway would have a weight of 5
         /// This weight is used when storing helper paths, to determine which ones may get overriden when out of space
         /// </summary>
@@ -106,6 +111,15 @@
             {
                 return (node1.point + node2.point) * 0.5f;
             }
+        }
+
+        /// <summary>
+        /// The point along the connection at t, where 0 is node 1 and 1 is node 2.
+        /// Values outside 0..1 are clamped so the point always lies on the connection.
+        /// </summary>
+        public Vector2 GetPointAt(float t)
+        {
+            return Vector2.Lerp(node1.point, node2.point, t);
         }
 
         /// <summary>
@@ -131,6 +145,28 @@
             // Sign of the 2D cross product: positive on the left of node1→node2, negative on the
             // right, and 0 on the line.
             return Mathf.Sign((node2.point.x - node1.point.x) * (queryPoint.y - node1.point.y) - (node2.point.y - node1.point.y) * (queryPoint.x - node1.point.x));
+        }
+
+        /// <summary>
+        /// Returns the point on the connection closest to queryPoint.
+        /// Points beyond either end snap to the nearest node.
+        /// </summary>
+        public Vector2 GetClosestPoint(Vector2 queryPoint)
+        {
+            Vector2 delta = node2.point - node1.point;
+            float sqrLength = delta.sqrMagnitude;
+            // Both nodes sit on the same spot, so there is only one point to return.
+            if (sqrLength <= 0) return node1.point;
+            float t = Vector2.Dot(queryPoint - node1.point, delta) / sqrLength;
+            return GetPointAt(t);
+        }
+
+        /// <summary>
+        /// Distance from queryPoint to the center line of the connection.
+        /// </summary>
+        public float GetDistanceToPoint(Vector2 queryPoint)
+        {
+            return (queryPoint - GetClosestPoint(queryPoint)).magnitude;
         }
 
         public Vector2 GetForwardFromNode(MapNode node)
@@ -139,6 +175,17 @@
             if (node == node2) return -forward;
             // Zero for a node not on this connection, so callers scaling by it get no offset.
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Whether queryPoint falls within the connection's width, optionally grown by padding.
+        /// Plain connections have width 0, so only points on the line itself (or within padding) count.
+        /// </summary>
+        public bool ContainsPoint(Vector2 queryPoint, float padding = 0)
+        {
+            float reach = halfWidth + padding;
+            if (reach < 0) return false;
+            return GetDistanceToPoint(queryPoint) <= reach;
         }
 
         public static MapConnection Connect(MapNode node1, MapNode node2, CityGeneratorOld cityGenerator)
